The quest manager knows which quests are finished, but it can only answer "is this one quest cleared?". It cannot tell how many quests of a type are cleared, or how far an area has been completed, which the map and menu screens need for "cleared / total" displays. Callers would have to walk the whole catalogue themselves. Finished ids can also be stored more than once when a quest is cleared again, and every `isCleared` call scans every list.

Wanted:
- Each finished quest is counted once.
- `isCleared` stays cheap.
- The class can report cleared quests per type, and cleared and total counts per area (optionally per type), including whether the area is fully completed.

Today the finished set lives in `_questFinished`, a dictionary from an integer type to a list of quest ids. `CheckQuestFinished` clears it and refills it from the server list. `exitQuest` appends to it on a final-step win, using the played digest's type cast to int. `AddFinishedQuest` appends unconditionally, and its own summary admits that the same id can be stored more than once. `isCleared` walks every type's list and calls `List.Contains` on each, so a single lookup is linear in the number of finished quests. A screen that asks about many quests does that walk for each one.

Nothing in the class combines the catalogue with the finished set. The catalogue is `_questDigestList`, keyed by quest id. Each digest carries an `area_id`, the same one `updateMap` uses to find the area info. There is no grouping by area, so "how many of area 3's quests are cleared" means iterating the whole catalogue and calling `isCleared` for every digest whose `area_id` matches. That is a full catalogue scan times a linear search.

The fix rests on two indexes. The first is a cleared index, a `Dictionary<int, bool>` used as a set of every finished id regardless of recorded type. I choose a dictionary rather than a `HashSet` because the file already leans on `Dictionary` everywhere and this keeps the dependency surface identical. `isCleared` becomes a single `ContainsKey`. Its meaning is unchanged: the old loop also ignored which type a quest was recorded under. The index is created in `ClearProgress` next to `_questFinished`, so the constructor's note that progress tables stay null until `ClearProgress` remains true. `CheckQuestFinished` clears it together with `_questFinished`, so "replaces the finished set on every call" keeps holding for both structures.

The second index is an area index, `_areaQuestList`, mapping `area_id` to the quest ids of that area in load order. It belongs with the catalogue, so `clear()` creates it alongside `_dicMeetQuestList`. `createQuestDigest2` fills it in the same branch that stores the digest. That detail matters: a repeated `quest_id` is not stored in `_questDigestList`, and by sitting inside the `!ContainsKey` branch it is not listed under an area twice either. The existing comment about duplicates gets extended to say so. The insertion is a small private helper shaped like the meet-list code in `createMeetQuestList`: look up the list, create and add it when missing, then append.

I could have computed area progress on demand by scanning `_questDigestList`, with no new index. But the catalogue is large enough that the loader yields the thread every 800 digests. A per-call full scan from UI code is exactly the cost I want to avoid, and the area grouping never changes after loading. I also considered keeping only `_questFinished` and deduplicating it, with no separate set. That still leaves `isCleared` scanning per type, and `_questFinished` cannot be flattened because its per-type grouping is the one record of the type a quest had when it was cleared. The `exitQuest` comment says that type is recorded deliberately.

Deduplication goes into `AddFinishedQuest`. A type's list gains an id only if it does not already contain it. Every id, new or not, is marked in the cleared index. An id recorded under two different types (say the server's type and the client's cast type) still appears once in each type's list, which is consistent with the grouping by recorded type. It appears once in the cleared index. The summary comment that promised duplicates is rewritten.

Take as an example a server list of two entries, both `quest_id` 10 with `type` 1. Today `_questFinished[1]` becomes [10, 10]. Afterwards it is [10], and the cleared index holds 10. `isCleared(10)` is true both before and after, so existing callers see no difference. Only the new counts would have been inflated by the duplicate.

The new public queries are these:
- `getClearedQuestList(QuestType)` returns a copy of the ids recorded under that type, in recording order.
- `getClearedCount(QuestType)` returns its length.
- `getAreaProgress(int)` and `getAreaProgress(int, QuestType)` count one area.
- `getAreaProgressList()` and `getAreaProgressList(QuestType)` return every area that has catalogue quests, sorted by ascending `area_id` so the order does not depend on dictionary enumeration.

A small `AreaQuestProgress` class carries the area id, the total and the cleared count. It also exposes `isCompleted`, which is true only when total is above zero and cleared reaches total, and `rate`, which is 0 for an empty area instead of dividing by zero. Its counters have internal setters, so code outside the assembly cannot rewrite them.

The two kinds of type filter deliberately mean different things, and the comments say which is which. The per-type cleared list is keyed by the recorded type, because that is what `_questFinished` groups by. The area counts go through the area index, which comes from the catalogue, so the area filter compares the digest's `type`, the `(QuestType)i` assigned at load. Each digest counts toward the total once, and is cleared if `isCleared` says so.

One edge case is the entry without `quest_id`, which `CheckQuestFinished` stores as id -1 under type -1. I keep that behaviour, so `isCleared(-1)` stays true exactly as today. The per-type list, however, filters through `isQuestExist`, and the area counts only see catalogue ids. Such a placeholder is therefore probably never counted, since -1 is not expected to be a real quest id. A second edge case is a quest cleared locally via `exitQuest` and later absent from the next server list: `CheckQuestFinished` wipes both structures, so the area counts follow the server exactly as `isCleared` already did. A third is an area id with no quests, which returns a progress of 0/0 rather than null, so screens need no null check. A fourth is calling the area queries before `ClearProgress`: the cleared index is null then, just like every other progress table, which is the documented contract.

A second example shows the area counts. Say area 3 holds catalogue quests 10 and 11 of type Main and 12 of type Sub, and only 10 is finished. `getAreaProgress(3)` gives total 3, cleared 1, rate about 0.33 and `isCompleted` false. `getAreaProgress(3, QuestType.Main)` gives total 2 and cleared 1. Suppose the player then wins the final step of quest 11: `exitQuest` records it and the Main figure becomes 2 of 2, completed, without waiting for the next server response. I note that at the `AddFinishedQuest` call in `exitQuest`.

The header comment gains a sentence describing the cleared index and the area grouping, so a reader of the class summary knows these queries exist. The field comments for `_questFinished` and the two new tables state what each holds and when it is filled. Nothing changes in the server-facing paths `clearCurrent`, `updateCurrent`, `removeCurrent` or `updateMap`, and no stored format changes.

A test should pin several things:
- Feeding `CheckQuestFinished` the same id twice leaves one entry in `getClearedQuestList`.
- `isCleared` answers identically before and after the change for ids recorded under different types.
- An id listed twice across catalogue type lists is counted once in its area.
- An unknown area yields 0/0 with `rate` 0 and `isCompleted` false.
- A call to `CheckQuestFinished` after `exitQuest` replaces the local clear.
- `getAreaProgressList` is sorted by area id.

@@ -5,7 +5,8 @@
  * removeCurrent into a pending list. updateMap runs only after isQuestUpdated is set: it pins
  * pending quests to map places and routes, then copies the pending list into the current list that
  * findCurrent and getDigestProgress read. enterQuest and exitQuest record the quest being played
- * and, on a final-step win, add it to the finished set.
+ * and, on a final-step win, add it to the finished set. Finished ids also feed a cleared index
+ * which, together with the catalogue grouped by area_id, answers per-type and per-area completion.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
 	/// </summary>
 	Dictionary<KeyValuePair<int, int>, List<int>> _dicMeetQuestList;
 	/// <summary>
+	/// Catalogue quest ids grouped by the area_id of their digest, in load order. It is filled
+	/// together with _questDigestList, so a duplicate id is listed only once.
+	/// </summary>
+	Dictionary<int, List<int>> _areaQuestList;
+	/// <summary>
 	/// Snapshot of _questNextList taken by updateMap; progress lookups read this table, so server
 	/// changes show up here only after updateMap runs.
 	/// </summary>
@@ -49,9 +55,15 @@
 	/// </summary>
 	int _lastClearedQuestID;
 	/// <summary>
-	/// Finished quest ids grouped by the integer quest type they were recorded with.
+	/// Finished quest ids grouped by the integer quest type they were recorded with. Each id is
+	/// kept at most once per type.
 	/// </summary>
 	Dictionary<int, List<int>> _questFinished;
+	/// <summary>
+	/// Every finished quest id, whatever type it was recorded with, so isCleared does not have to
+	/// search each type's list. The value is always true.
+	/// </summary>
+	Dictionary<int, bool> _clearedQuestIds;
 	FixedHelperData _curFixHelper;			//今回固定助っ人のデータ
 	
 	/// <summary>
@@ -67,6 +79,7 @@
 		_questCurrentList = new Dictionary<int, QuestCurrent>();
 		_questNextList = new Dictionary<int, QuestCurrent>();
 		_questFinished = new Dictionary<int, List<int>>();
+		_clearedQuestIds = new Dictionary<int, bool>();
 		_newChampaignQuestList = new List<int>();
 		_lastPlayedQuest = null;
 		_nextMainQuest = null;
@@ -79,6 +92,7 @@
 	{
 		_questDigestList = new Dictionary<int, QuestDigest>();
 		_dicMeetQuestList = new Dictionary<KeyValuePair<int, int>, List<int>>();
+		_areaQuestList = new Dictionary<int, List<int>>();
 	}
 	
 	/// <summary>
@@ -205,9 +219,10 @@
 						dig.type = (QuestType)i;
 						
 						// A repeated quest_id keeps the first digest; the later one is still given
-						// a type and checked, but it is not stored.
+						// a type and checked, but it is neither stored nor listed under its area.
 						if(!_questDigestList.ContainsKey(dig.quest_id)){
 							_questDigestList.Add(dig.quest_id, dig);
+							addAreaQuest(dig);
 						}
 						
 						// Enemy-set chapters and route treasures are counted together. If both are
@@ -281,6 +296,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists a newly stored digest under its area_id, creating the area's list on its first quest.
+	/// </summary>
+	void addAreaQuest(QuestDigest digest){
+		List<int> areaQuests = null;
+		if(_areaQuestList.ContainsKey(digest.area_id)){
+			areaQuests = _areaQuestList[digest.area_id];
+		}
+		else{
+			areaQuests = new List<int>();
+			_areaQuestList.Add(digest.area_id, areaQuests);
+		}
+		areaQuests.Add(digest.quest_id);
+	}
+
 	/// <summary>
 	/// Returns the stored list itself, or null when the place has no meet quests.
 	/// </summary>
@@ -495,6 +525,8 @@
 		if(res == BattleResult.WIN && _lastPlayedQuest != null && _lastPlayedQuest.stepCurrent + 1 == _lastPlayedQuest.stepMax){
 			_lastClearedQuestID = _lastPlayedQuest.quest_id;
 			//type追加するまで時間がかかるので、クリアした時点のタイプを記録
+			// The clear enters the cleared index at once, so isCleared and the area progress count
+			// it right away; the next CheckQuestFinished replaces the whole set.
 			AddFinishedQuest((int)_lastPlayedQuest.type, _lastPlayedQuest.quest_id );
 		}
 	}
@@ -675,9 +707,11 @@
 	/// <param name="data">完了したクエスト</param>
 	public void CheckQuestFinished(object data){
 		List<object> dataList = data as List<object>;
-		// Replaces the finished set on every call. An entry without quest_id is stored as id -1
-		// under type -1.
+		// Replaces the finished set and the cleared index on every call. An entry without quest_id
+		// is stored as id -1 under type -1; the per-type and area counts only take ids that have a
+		// digest.
 		_questFinished.Clear();
+		_clearedQuestIds.Clear();
 		foreach(object d in dataList){
 			Dictionary<string, object> h = d as Dictionary<string, object>;
 			int qid = -1;
@@ -691,16 +725,18 @@
 	}
 	
 	/// <summary>
-	/// Creates the list for a type on its first id; the same id can be stored more than once.
+	/// Creates the list for a type on its first id and keeps each id at most once per type, so a
+	/// quest cleared again is not counted twice. Every id also enters the cleared index.
 	/// </summary>
 	private void AddFinishedQuest(int type,int qid){
 		if(!_questFinished.ContainsKey(type)){
 			List<int> b = new List<int>();
 			b.Add(qid);
 			_questFinished.Add(type,b);
-		}else{
+		}else if(!_questFinished[ type ].Contains(qid)){
 			_questFinished[ type ].Add(qid);
 		}
+		_clearedQuestIds[qid] = true;
 	}
 	/// <summary>
 	/// 終了したクエストを指定で判定
@@ -708,13 +744,35 @@
 	/// <param name="qid">判定したいクエストID</param>
 	/// <returns>判定したいクエストが終わっていた場合true、終わってない場合はfalse</returns>	
 	public bool isCleared(int qid){
-		// Searches every type's list, so the type a quest was recorded under does not matter.
-		foreach(KeyValuePair<int, List<int> > pair in _questFinished){
-			if(pair.Value.Contains(qid)){
-				return true;
-			}
-		}
-		return false;
+		// The cleared index holds ids of every type, so the type a quest was recorded under does
+		// not matter.
+		return _clearedQuestIds.ContainsKey(qid);
+	}
+
+	/// <summary>
+	/// Finished quest ids recorded under the given type, in the order they were recorded.
+	/// Only ids that have a digest are returned. The array is a copy.
+	/// </summary>
+	/// <param name="type">The type the clear was recorded with</param>
+	/// <returns>Cleared quest ids, never null</returns>
+	public int[] getClearedQuestList(QuestType type){
+		List<int> result = new List<int>();
+		int key = (int)type;
+		if(_questFinished.ContainsKey(key)){
+			foreach(int qid in _questFinished[key]){
+				if(isQuestExist(qid)){
+					result.Add(qid);
+				}
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Number of finished quests recorded under the given type, counted as getClearedQuestList does.
+	/// </summary>
+	public int getClearedCount(QuestType type){
+		return getClearedQuestList(type).Length;
 	}
 	
 	/// <summary>
@@ -754,6 +812,116 @@
 		}
 		return fhd;
 	}
+
+	//---------------------------------------------
+	/// <summary>
+	/// Cleared and total quest counts of one area over every quest type.
+	/// An area without catalogue quests gives total 0.
+	/// </summary>
+	/// <param name="areaID">エリアID</param>
+	public AreaQuestProgress getAreaProgress(int areaID){
+		return countAreaProgress(areaID, false, QuestType.None);
+	}
+
+	/// <summary>
+	/// Cleared and total quest counts of one area, limited to quests whose digest has the given type.
+	/// </summary>
+	/// <param name="areaID">エリアID</param>
+	/// <param name="type">The catalogue type of the digest</param>
+	public AreaQuestProgress getAreaProgress(int areaID, QuestType type){
+		return countAreaProgress(areaID, true, type);
+	}
+
+	/// <summary>
+	/// Progress of every area that has at least one catalogue quest, in ascending area_id order.
+	/// </summary>
+	public AreaQuestProgress[] getAreaProgressList(){
+		return collectAreaProgress(false, QuestType.None);
+	}
+
+	/// <summary>
+	/// Progress of every area that has at least one catalogue quest, limited to the given type,
+	/// in ascending area_id order. Areas with no quest of that type give total 0.
+	/// </summary>
+	public AreaQuestProgress[] getAreaProgressList(QuestType type){
+		return collectAreaProgress(true, type);
+	}
+
+	AreaQuestProgress[] collectAreaProgress(bool filterType, QuestType type){
+		List<int> areaIDs = new List<int>(_areaQuestList.Keys);
+		areaIDs.Sort();
+		AreaQuestProgress[] result = new AreaQuestProgress[areaIDs.Count];
+		for(int i = 0; i < areaIDs.Count; i++){
+			result[i] = countAreaProgress(areaIDs[i], filterType, type);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Counts an area's catalogue quests and how many of them are cleared. The filter compares the
+	/// digest's catalogue type, not the type the clear was recorded with.
+	/// </summary>
+	AreaQuestProgress countAreaProgress(int areaID, bool filterType, QuestType type){
+		AreaQuestProgress progress = new AreaQuestProgress(areaID);
+		if(!_areaQuestList.ContainsKey(areaID)){
+			return progress;
+		}
+		foreach(int qid in _areaQuestList[areaID]){
+			QuestDigest digest = findDigest(qid);
+			if(digest == null){ continue; }
+			if(filterType && digest.type != type){ continue; }
+			progress.total++;
+			if(isCleared(qid)){
+				progress.cleared++;
+			}
+		}
+		return progress;
+	}
 }
 
 #endregion
+
+#region CLASS AreaQuestProgress
+
+/// <summary>
+/// Quest completion of one area as counted by daQuest.getAreaProgress.
+/// </summary>
+public class AreaQuestProgress
+{
+	public int areaId { get; private set; }
+
+	/// <summary>
+	/// Catalogue quests counted for the area.
+	/// </summary>
+	public int total { get; internal set; }
+
+	/// <summary>
+	/// How many of the counted quests are cleared.
+	/// </summary>
+	public int cleared { get; internal set; }
+
+	public AreaQuestProgress(int areaID){
+		areaId = areaID;
+		total = 0;
+		cleared = 0;
+	}
+
+	/// <summary>
+	/// True only when the area has quests and every one of them is cleared.
+	/// </summary>
+	public bool isCompleted{
+		get{ return total > 0 && cleared >= total; }
+	}
+
+	/// <summary>
+	/// Cleared share from 0 to 1; an area without quests gives 0.
+	/// </summary>
+	public float rate{
+		get{
+			if(total == 0){ return 0f; }
+			return (float)cleared / total;
+		}
+	}
+}
+
+#endregion
